The card shop can only be scrolled with the mouse: the wheel, the Up/Down buttons or the slider. Nothing happens when the keyboard is used, and long lists take many wheel clicks to get through. Arrow keys should move the panel under the mouse one row at a time, and Page Up/Page Down should move it a whole visible page. Keyboard scrolling should be ignored while a card is zoomed or being dragged.

Right now the only keyboard input that `Update` reads is Escape. Scrolling by wheel happens in two nearly identical branches at the end of the big else-if chain. Each one casts a ray on layer 8, checks that it hit a "Scroll Area", picks the library or the shop by the parent's name, moves `currentLibraryStep` or `currentShopStep` by one, and calls `Refresh`. The steps are counted in rows of three, and the window shows nine slots, which is three rows. So a page is three steps.

I want one place that holds the rule "scroll the panel under the mouse by N rows". The two wheel branches and the new keys can all use it. I am adding a method `ScrollUnderMouse(int rows)` that keeps the same layer-8 raycast and the same "Scroll Area" and "Library" name checks, then adds `rows` to the right step and refreshes. The wheel branches become calls with -1 and +1, so the wheel behaves exactly as before. I also considered binding the arrows to the library only, or adding a key to switch focus between panels. But the wheel already chooses its panel by mouse position, and doing the same for keys keeps both inputs consistent and needs no new state.

The keys are added as the last links of the same else-if chain, not near the Escape check. That placement matters. The chain starts with `lookingAtCard`, so keys are ignored while a card is zoomed. While the left button is held, the `GetMouseButton(0)` branch wins, so keys do nothing during a slider drag or a card drag. I use `GetKeyDown`, so one press moves once. If the wheel and a key arrive in the same frame, the wheel branch comes first and takes the frame. Going past either end needs no new guard. The helper can push the step out of range, and `_Refresh` clamps `curStep` to 0..maxStep before rounding, as its comment already says it does for the Up/Down and wheel handlers.

For example, take a shop with 14 entries. That gives 5 rows and maxStep 2. With the mouse over the shop's scroll area at step 0, Page Down today does nothing. With the change, `currentShopStep` becomes 3, the clamp brings it to 2, and the panel shows indices 6 through 13, with the ninth slot hidden. Down Arrow from step 0 gives step 1 and shows indices 3 through 11. Page Up from step 1 gives -2, which is clamped to 0. With the mouse over neither panel, the raycast finds no "Scroll Area" and nothing moves.

A test should check several things: a wheel tick still moves exactly one row in the panel under the cursor; Page Down and Page Up move three rows and stop at the ends; and arrow keys are ignored while `lookingAtCard` is set or while the left button is held during a drag. No caller has to change. The scene setup only adds the component, and every existing field and method keeps its name and behaviour.

@@ -256,6 +256,24 @@
 	void ReplaceLibrary(){
 		Library.Replace(library);
 	}
+	/// <summary>
+	/// Scrolls the panel whose scroll area lies under the mouse by the given number of rows,
+	/// negative for up. Nothing moves when the mouse is over neither panel; Refresh clamps the
+	/// result to the valid range.
+	/// </summary>
+	void ScrollUnderMouse(int rows){
+		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		RaycastHit hit;
+		// Only colliders on layer 8 are hit.
+		if(Physics.Raycast(ray, out hit, 100f, layerMask: 1<<8)){
+			if(hit.collider.gameObject.name == "Scroll Area"){
+				if(hit.collider.transform.parent.gameObject.name == "Library")
+					currentLibraryStep += rows;
+				else currentShopStep += rows;
+				Refresh();
+			}
+		}
+	}
 	void Update(){
 		if(pause) return;
 		if(ScreenTutorial.IsActive) return;
@@ -490,36 +508,17 @@
 		}
 
 		else if(Input.GetAxis("Mouse ScrollWheel") > 0){
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hit;
-			// Only colliders on layer 8 are hit.
-			if(Physics.Raycast(ray, out hit, 100f, layerMask: 1<<8)){
-				if(hit.collider.gameObject.name == "Scroll Area"){
-					if(hit.collider.transform.parent.gameObject.name == "Library"){
-						currentLibraryStep --;
-						Refresh();
-					}else{
-						currentShopStep --;
-						Refresh();
-					}
-				}
-			}
+			ScrollUnderMouse(-1);
 		}
 		else if(Input.GetAxis("Mouse ScrollWheel") < 0){
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hit;
-			if(Physics.Raycast(ray, out hit, 100f, layerMask: 1<<8)){
-				if(hit.collider.gameObject.name == "Scroll Area"){
-					if(hit.collider.transform.parent.gameObject.name == "Library"){
-						currentLibraryStep ++;
-						Refresh();
-					}else{
-						currentShopStep ++;
-						Refresh();
-					}
-				}
-			}
-		}
+			ScrollUnderMouse(1);
+		}
+		// Keys scroll the panel under the mouse: arrows by one row, page keys by the three
+		// visible rows.
+		else if(Input.GetKeyDown(KeyCode.UpArrow)) ScrollUnderMouse(-1);
+		else if(Input.GetKeyDown(KeyCode.DownArrow)) ScrollUnderMouse(1);
+		else if(Input.GetKeyDown(KeyCode.PageUp)) ScrollUnderMouse(-3);
+		else if(Input.GetKeyDown(KeyCode.PageDown)) ScrollUnderMouse(3);
 	}
 
 	/// <summary>
